Stretching an outline always chops everything inside the stretched range into pieces of at most about 1 mm, even where the result is practically straight. Let the caller choose that length limit so long flat runs need fewer vertices, without losing curvature. Calls that give no limit must produce today's outlines.

Inside the stretched range, Split halves a piece whenever its chord is longer than 1 mm or its mapped midpoint lies more than .02 from the middle of the chord, subject to the floors of .08 for the chord and .011 for each half. The 1 is fixed, so a long straight run collects a vertex roughly every millimetre whatever its shape. A caller wanting a lighter outline, or finer pieces, has no say.

Raising the limit alone is unsafe. The midpoint test cannot see an S-shaped piece whose middle happens to land on the chord, and a stretch that eases in and out probably produces just that on a sloping edge. Today the 1 mm limit hides this weakness by forcing such pieces apart. So I let the caller set the limit on Apply, and for chords over 1 mm I also compare the points at one and three quarters with the same .02 tolerance. An adjustable tolerance instead would not help, because flat chords over 1 mm would still be split.

Take a 5 mm chord that halves evenly and strays by only .005 at the sampled points. Now it goes to 2.5, 1.25 and then .625, giving eight pieces. With a limit of 10 it stays one piece. If its middle is exact but a quarter point is .3 off, it still divides under that limit. With the default of 1, every chord over 1 mm divides as before and shorter ones see only the midpoint test, so results are identical. The existing call, which passes just the outline, still compiles.

A limit below 1 gives finer pieces, and zero or a negative one simply runs down to the existing floors, so recursion still ends. The offset is measured between matching points, not perpendicular to the chord, so an unevenly stretched straight edge may be divided more than strictly needed; that errs on the safe side. Tests should pin the default output vertex for vertex, a lower count on a flat run with a larger limit, and a sloping edge across the whole range that keeps its curve.

@@ -43,7 +43,12 @@
         for (var i = 0; i < 40; i++) { var mid = (low + high) / 2; if (Map(mid) < station) low = mid; else high = mid; }
         return (low + high) / 2;
     }
-    internal ClosedPolyline Apply(ClosedPolyline outline)
+    /// <summary>
+    /// Maps an outline through the stretch. Inside the stretched range it becomes straight chords:
+    /// flat runs use chords up to maxChordMm long, bent ones are divided further. A larger limit
+    /// gives fewer vertices, a smaller one finer pieces.
+    /// </summary>
+    internal ClosedPolyline Apply(ClosedPolyline outline, double maxChordMm = 1)
     {
         var source = outline.Vertices;
         var result = new List<ContourVertex>();
@@ -69,9 +74,14 @@
             void Split(double a, Point left, double b, Point right)
             {
                 var mid = (a + b) / 2; var middle = MapPoint(At(mid)); var linear = left + (right- left) / 2;
-                // Subdivides until chords are short or flat enough, never below about 0.011 on
-                // either side, which bounds recursion depth.
-                if ((right - left).Length > .08 && ((right - left).Length > 1 || (middle - linear).Length > .02) && (middle - left).Length >= .011 && (right - middle).Length >= .011) { Split(a, left, mid, middle); Split(mid, middle, b, right); }
+                var length = (right - left).Length;
+                bool Strays(double share) => (MapPoint(At(a + (b - a) * share)) - (left + (right - left) * share)).Length > .02;
+                // An S-shaped piece can cross its chord right at the middle, so chords over 1 mm
+                // are also checked at the quarter points.
+                var bent = (middle - linear).Length > .02 || length > 1 && (Strays(.25) || Strays(.75));
+                // Subdivides until chords are within the limit and flat enough, never below about
+                // 0.011 on either side, which bounds recursion depth.
+                if (length > .08 && (length > maxChordMm || bent) && (middle - left).Length >= .011 && (right - middle).Length >= .011) { Split(a, left, mid, middle); Split(mid, middle, b, right); }
                 else result.Add(new(left, 0));
             }
             var a = source[i].Position;
